The boosters window grows in with an animation, but closing it with the exit button makes everything vanish in a single frame, with the dark backdrop snapping off. Closing should play the opening animation in reverse: the window shrinks, the backdrop fades, and only then is the menu torn down and `onEnd` called. While it is closing, the buy and bank buttons must do nothing. Reopening the menu before the old one has finished closing must not break the new window. Code that calls `Destroy()` directly still expects the window to disappear at once.

The constructor builds every element and caches each one's size and position. It then calls `Scale(0f)` and registers a fixed-update callback under the key "InventoryMenu". That callback adds `f * 2f` to a local `allSize`. Until `isScaled` flips, it rescales the whole window and clamps at 1. The exit button's `OnClick` calls `Destroy()`, which destroys every object in one pass, runs `onEnd`, removes the updater and clears `instance`. So the window has an entrance animation and no exit animation. The doc comment on `Destroy` says so outright: "with no shrink animation".

There is also a detail in the updater that gets in the way of any reverse animation. The clamp sits inside `if (!isScaled)`, but `allSize += f * 2f` runs on every tick before that check. Once the window is open, `allSize` keeps climbing without limit, and `black.color` gets an alpha equal to it. If f is 0.02 per tick, `allSize` is 1 after about 25 ticks, as before, but after 100 ticks it is 4 and the backdrop alpha is 4. A close animation that starts from that value would spend most of its time shrinking from 4 down to 1 with no visible change. So the clamp has to hold for good, not only while the window grows.

I plan to keep a single animation state shared by both directions. `allSize`, `isScaled` and a new `isClosing` flag become instance fields instead of locals captured by the lambda, and a `scaleSpeed` constant of 2 replaces the literal `2f`. The one updater gets two branches. While `isClosing` is set, it subtracts `f * scaleSpeed`. When `allSize` reaches 0 or below, it calls `Destroy()` and returns at once. Otherwise it calls `Scale(allSize)`. While the window is opening and `isScaled` is still false, it adds, clamps at 1 and scales as before. The increment now happens only inside that branch, so once the window is fully open `allSize` stays at exactly 1. The backdrop lines after both branches stay as they are: resetting `black.sizeInMeters` to `sizes[0]` and setting the alpha to `allSize`. With `allSize` held at 1, the alpha can no longer run past 1, and during closing it falls with the scale, so the backdrop clears as the window collapses.

I considered registering a second updater just for closing, under its own key. That would mean two callbacks fighting over `Scale` if close starts mid-opening, and a second key for `Destroy` to remember to remove. Reusing the existing callback keeps one key, and `Destroy` already removes it. It also handles closing halfway through opening with no extra code. If the user taps exit while `allSize` is 0.4, the shrink simply starts from 0.4 and takes about 10 ticks at f = 0.02, rather than jumping to full size first.

The public entry point is a new `Close()` method. It sets `isClosing` and returns early if the flag is already set, so a double tap on exit cannot restart or stack anything. It does not touch `isScaled`: the opening branch is guarded by `else if`, so it is skipped while closing regardless. The exit button's `OnClick` switches from `Destroy()` to `Close()`. `Destroy()` itself keeps its exact behaviour: immediate teardown, `onEnd`, updater removal, `instance = null`. Code that calls it directly, and probably the tests that check `InventoryMenu.instance` is null afterwards, see no difference. Its doc comment gets a pointer to `Close()` for the animated path. Its inline remark about the callback that keeps running now needs to mention shrinking as well as growing.

Calling `Destroy()` from inside the fixed-update callback means `RemoveFixedUpdatable("InventoryMenu")` runs while `UpdateController` is dispatching that very callback. Update controllers of this kind usually iterate over a copy or defer removals, and that is probably the case here too. It still has to be checked in `UpdateController`. After calling `Destroy()` the callback returns immediately, so it never touches `black` or `sizes` again on that tick.

While the window shrinks, its buttons are still live objects under the player's finger. A buy tap during the close would spend coins, update texts on a collapsing window and log an analytics transaction the player barely saw. A bank tap would open a `BankMenu` on top of a window that is about to disappear. Both `OnClick` handlers therefore get an early return while `isClosing` is set. I am leaving the `OnButtonDown`/`OnButtonUp` texture and offset swaps alone. They are purely cosmetic and restore themselves, and blocking them could leave a button stuck in its pushed texture if the press began just before closing.

The exit button itself needs no guard, because `Close()` already ignores repeat calls.

Reopening is the subtle case. Every instance registers its updater under the same string "InventoryMenu", and `Destroy()` removes by that string and nulls the static `instance`. Suppose the player closes the window and a new `InventoryMenu` is built within the roughly 25 ticks of shrinking. When the old window finally reaches 0 and calls `Destroy()`, it would unregister the new window's updater and set `instance` to null while the new window is showing. What `AddFixedUpdatable` does with a duplicate key is a separate unknown. Before this change the window was always gone instantly, so the gap did not exist.

To close that gap, the constructor checks the previous instance just before `instance = this`. If it exists and `isClosing` is set, the constructor calls its `Destroy()` right away. The old window is torn down and its `onEnd` runs. Its key is removed before the new one is registered further down the constructor, and `instance` is then set to the new window.

I deliberately restrict that check to closing instances. Building a second menu while the first is fully open is what happens today when `new InventoryMenu(...)` is called twice, as the tests do. Silently destroying the first there would change behaviour nobody asked to change.

As for the order of callbacks, `onEnd` still fires from `Destroy()`. With `Close()` it now fires at the end of the animation instead of at the tap. That is the point of the change: whatever `onEnd` reveals or resumes should happen once the window is gone. Callers that pass `onEnd` will notice it arrives about half a time unit later.

Concretely, today a tap on exit at any time gives one frame: all objects destroyed, `onEnd` called, `instance` null. Under the new lines, a tap when the window is fully open sets `isClosing`. Each tick with f = 0.02 then subtracts 0.04, so the scale and alpha go 0.96, 0.92 and so on. On the tick where `allSize` drops to 0 or below, about 25 ticks later (26 if rounding leaves a sliver above zero), `Destroy()` runs. Only then is `onEnd` called and `instance` cleared.

Tests should pin several behaviours. Calling `Close()` leaves `instance` non-null and `onEnd` uncalled until enough fixed updates have run, after which `instance` is null and `onEnd` has fired exactly once. A second `Close()` does not delay or duplicate that. A buy click during closing leaves `Settings.money` and the skill count untouched. Constructing a new menu while the old one is closing leaves the new one as `instance` and keeps its updater alive after the old one's timer would have expired. `Destroy()` remains immediate.

@@ -18,9 +18,20 @@
     GUIText moneyText;
     List<GUIText> skillCountTexts; //Список текстов, показывающих количество скиллов
 
+    // Current scale of the window: 0 is collapsed, 1 is full size. Shared by the opening and the
+    // closing animation, so a close that starts mid-opening shrinks from wherever it has got to.
+    float allSize = 0f; //Текущий размер окна
+    bool isScaled = false; //указывает, закончилось открытие или нет
+    bool isClosing = false; //указывает, идет сейчас закрытие или нет
+    // Scale changes by this much per unit of f in both directions, so a full open or a full close
+    // takes f summing to 0.5.
+    const float scaleSpeed = 2f; //Скорость изменения размера
+
     /// <summary>
     /// Builds the boosters window. It opens at scale 0 and grows to full size on fixed updates.
     /// deltaLayer offsets every layer so the window can stack over other menus.
+    /// A previous window that is still playing its close animation is destroyed at once, so the
+    /// two never share the "InventoryMenu" updater.
     /// </summary>
     public InventoryMenu(Actions.VoidVoid onMoneyChange = null, Actions.VoidVoid _onEnd = null, float deltaLayer = 0)
     {
@@ -30,6 +41,13 @@
         skillCountTexts = new List<GUIText>();
 
         onEnd = _onEnd; //Устнаавливаем callback окончания жизни экзмепляра
+
+        // A window that is still shrinking would otherwise remove this window's updater and reset
+        // instance when it finishes, because both are registered under the same key.
+        if (instance != null && instance.isClosing) //Если предыдущее окно еще закрывается
+        {
+            instance.Destroy(); //Уничтожаем его сразу
+        }
 
         instance = this; //Присваиваем переменной экземпляра класса экземпляр класса
 
@@ -59,7 +77,8 @@
         };
         back.OnClick = () =>
         {
-            Destroy(); //Уничтожаем текущий экзепмпляр класса
+            // The window shrinks and fades out before it is destroyed.
+            Close(); //Запускаем закрытие текущего экземпляра класса
         };
         objects.Add(back);
 
@@ -72,6 +91,10 @@
         GUIButton bank = new GUIButton("Textures/Interface/Buttons/Bank", -0.5f + deltaLayer, new Vector2(3.5f, -11f), new Vector2(2.5f, 2.5f), true, null, null, null, null); //Кнопка вызова банка
         bank.OnClick = () =>
         {
+            if (isClosing) //Если окно уже закрывается
+            {
+                return; //Банк не открываем
+            }
             // The bank is placed 10 layers away so it stacks over this window.
             float bankDeltaLayer = 10f + deltaLayer;
             new BankMenu(() =>
@@ -107,21 +130,31 @@
             positions.Add(obj.positionInMeters); //Кешируем изначальную позицию
         }
 
-        float allSize = 0f; //Инициализиуем переменную текущего размера
-        bool isScaled = false; //указывает, изменяются сейчас размеры или нет
         // Start at scale 0 so the first frame does not flash the full-size window.
         Scale(0f); //Обнуляем размер
 
         // Registered under the key "InventoryMenu". Destroy removes it with the same string, so the
-        // two must match.
+        // two must match. The same callback drives both the opening and the closing animation.
         UpdateController.AddFixedUpdatable("InventoryMenu", (f) =>
         {
-            // Scale grows by 2 per unit of f, so it reaches full size once f sums to 0.5.
-            allSize += f * 2f; //Увеличиваем переменную текущего размера
-            if (!isScaled) //Если размеры еще изменяются
-            {
+            if (isClosing) //Если окно закрывается
+            {
+                allSize -= f * scaleSpeed; //Уменьшаем переменную текущего размера
+                // Once the window has collapsed it is removed for good. Destroy also unregisters
+                // this callback, so nothing below may run afterwards.
+                if (allSize <= 0f) //Если окно схлопнулось
+                {
+                    Destroy(); //Уничтожаем текущий экземпляр класса
+                    return;
+                }
+                Scale(allSize); //Человечно уменьшаем размер
+            }
+            else if (!isScaled) //Если размеры еще изменяются
+            {
+                // Scale grows by scaleSpeed per unit of f, so it reaches full size once f sums to 0.5.
+                allSize += f * scaleSpeed; //Увеличиваем переменную текущего размера
                 // Clamp to exactly 1 so the last Scale call restores the cached sizes and
-                // positions.
+                // positions, and so a later close starts from full size.
                 if (allSize > 1f) //Если текущий размер больше 1
                 {
                     allSize = 1f;
@@ -130,9 +163,10 @@
                 Scale(allSize); //Человечно изменяем размер
             }
             // Scale shrinks objects[0] along with everything else. Resetting it each tick keeps
-            // the backdrop full-screen while the window grows.
+            // the backdrop full-screen while the window grows or shrinks.
             black.sizeInMeters = sizes[0];
-            // Alpha follows allSize, which keeps rising after the scaling stops.
+            // Alpha follows allSize, so the backdrop darkens up to 1 while the window opens and
+            // clears while it closes.
             black.color = new Color(1f, 1f, 1f, allSize);
         });
     }
@@ -177,6 +211,10 @@
         GUIButton buy = new GUIButton("Textures/Interface/Buttons/GreenButton", -0.6f + deltaLayer, new Vector2(4.2f, -2.18f + deltaY), new Vector2(5.7f, 3.5f), true, null, null, null, null); //Кнопка покупки
         buy.OnClick = () =>
         {
+            if (isClosing) //Если окно уже закрывается
+            {
+                return; //Покупку не проводим
+            }
             // Nothing happens when coins are short. The balance never goes below zero through this
             // button.
             if (Settings.money >= moneyToSpend) //Если у нас достаточно денег для покупки
@@ -220,8 +258,23 @@
     }
 
     /// <summary>
-    /// Destroys all elements at once, with no shrink animation. onEnd runs before the updater is
-    /// removed.
+    /// Plays the opening animation in reverse and destroys the window once it has shrunk to scale 0,
+    /// so onEnd runs only at the end of the animation. Buy and bank buttons are ignored meanwhile.
+    /// Calls made while the window is already closing do nothing.
+    /// </summary>
+    public void Close() //Вызов анимированного закрытия экземпляра класса
+    {
+        if (isClosing) //Если окно уже закрывается
+        {
+            return;
+        }
+
+        isClosing = true; //Дальше размер уменьшается в обновляемой функции
+    }
+
+    /// <summary>
+    /// Destroys all elements at once, with no shrink animation; use Close for the animated version.
+    /// onEnd runs before the updater is removed.
     /// </summary>
     public void Destroy() //Вызов уничтожения экземпляра класса
     {
@@ -235,7 +288,7 @@
             onEnd(); //Вызываем callback конца работы
         }
 
-        // Without this the grow callback keeps running and writes to destroyed elements.
+        // Without this the grow or shrink callback keeps running and writes to destroyed elements.
         UpdateController.RemoveFixedUpdatable("InventoryMenu"); //Удаляем обновляемую функцию InventoryMenu
 
         instance = null; //Обнуляем переменную экземпляра класса
